Documentation of database-level DDL triggers never says which DDL events fire each trigger, such as CREATE_TABLE or DROP_TABLE. That is the most useful fact about a DDL trigger. The event list should be read for each trigger and kept on its model, on Azure and on SQL Server alike.

Today Read builds a SqlTriggerModel, stores object_id under ViewMetadataLoader.ObjectIdPropertyKey, passes the shared columns to FillTriggerModel and attaches the model to the database. Neither query touches sys.trigger_events, so nothing records what the trigger reacts to. A DML trigger's events show in its definition and parent table. A DDL trigger's event list exists only in its definition text, and even that is missing for CLR (TA) triggers and encrypted ones.

I want one extra column in both queries: the trigger's event types, joined into a single comma-separated string. A correlated STUFF over FOR XML PATH('') does this in a single result row per trigger, so the row shape and the ORDER BY trigger_name stay as they are. A plain join to sys.trigger_events would instead repeat each trigger once per event, and Read would have to merge rows. Splitting the definition text would fail for TA and encrypted triggers. The event names are upper-case identifiers with underscores, so XML escaping does not change them. Sorting by type_desc inside the subquery keeps the string stable from run to run.

Read takes the column with ModelResolver.GetValueOrDefault<string>, the same method it uses with <int> for object_id, with null as the default. It stores the value under a new public constant key only when the value is non-empty, so triggers without event rows get no property at all. The key is probably read later by the documenter's trigger rendering, which still has to be checked. FillTriggerModel probably ignores columns it does not know. The comment on the Azure query is still true, because assembly_class and assembly_method are still not returned there.

For example, take a trigger created FOR CREATE_TABLE, ALTER_TABLE. Today its model has no event data. Afterwards it carries "ALTER_TABLE, CREATE_TABLE". A trigger with no rows in sys.trigger_events yields NULL and gets no property. A test should cover both cases on both query paths.

@@ -19,6 +19,9 @@
 
 namespace Sql.DdlTriggers {
   internal class DdlTriggerReader : ExtendedPropertyLoaderBase {
+    // Model property holding the comma-separated DDL event types the trigger fires on.
+    public const string TriggerEventsPropertyKey = "DdlTriggerEvents";
+
     public DdlTriggerReader() : base("DDL Triggers") {
     }
 
@@ -28,6 +31,13 @@
       // object_id is read as an int with -1 passed as the default value, and stored as a long
       // under ViewMetadataLoader.ObjectIdPropertyKey. The DML trigger reader uses the same key.
       model.Properties.SetProperty<long>(ViewMetadataLoader.ObjectIdPropertyKey, ModelResolver.GetValueOrDefault<int>(reader, "object_id", -1));
+
+      // Event types from sys.trigger_events, e.g. "ALTER_TABLE, CREATE_TABLE". The column is NULL
+      // when the trigger has no event rows, and then no property is stored.
+      string triggerEvents = ModelResolver.GetValueOrDefault<string>(reader, "trigger_events", null);
+      if (!String.IsNullOrEmpty(triggerEvents)) {
+        model.Properties.SetProperty<string>(TriggerEventsPropertyKey, triggerEvents);
+      }
 
       FillTriggerModel(model, reader, Cache);
 
@@ -54,6 +64,7 @@
   CASE WHEN t.type = 'TR' THEN sm.definition ELSE NULL END AS trigger_definition,
   CASE WHEN t.type = 'TR' AND sm.definition IS NULL THEN CAST(1 AS bit) ELSE CAST(0 AS bit) END AS encrypted,
   NULL AS assembly_name,
+  STUFF((SELECT ', ' + te.type_desc FROM sys.trigger_events AS te WITH(NOLOCK) WHERE te.object_id = t.object_id ORDER BY te.type_desc FOR XML PATH('')), 1, 2, '') AS trigger_events,
   sm.execute_as_principal_id,
   sm.uses_quoted_identifier AS uses_quoted_identifier,
   sm.uses_ansi_nulls AS uses_ansi_nulls,
@@ -84,6 +95,7 @@
   CASE WHEN t.type = 'TA' THEN am.assembly_class ELSE NULL END AS assembly_class,
   CASE WHEN t.type = 'TA' THEN am.assembly_method ELSE NULL END AS assembly_method,
   CASE WHEN t.type = 'TA' THEN assemblies.name ELSE NULL END AS assembly_name,
+  STUFF((SELECT ', ' + te.type_desc FROM sys.trigger_events AS te WITH(NOLOCK) WHERE te.object_id = t.object_id ORDER BY te.type_desc FOR XML PATH('')), 1, 2, '') AS trigger_events,
   CASE WHEN t.type = 'TA' THEN am.execute_as_principal_id ELSE sm.execute_as_principal_id END AS execute_as_principal_id,
   sm.uses_quoted_identifier AS uses_quoted_identifier,
   sm.uses_ansi_nulls AS uses_ansi_nulls,
